A knight can be slowed, but only through the bare isSlow switch. Once it is set, the knight stays slowed until some other code remembers to clear it, and the slowdown is always a fixed fifth of its pace. Spells and other effects need a slow that wears off by itself after a given number of seconds of play, with a strength that can be tuned per knight. Knights slowed indefinitely today must stay that way, and the default pace when slowed must not change. Boosts, climbs and falls should behave as they do now.

Today the knight's walk in Update checks isSlow and then moves by speed/5 instead of speed. Nothing in the class ever sets or clears isSlow, so it works purely as a switch that other code toggles. Anything that wants a temporary slow has to keep its own timer and remember to flip the flag back. If that object is destroyed first, the knight stays slowed for the rest of the game. The divisor 5 is also written straight into the move call, so the strength of the effect cannot be tuned without touching the code.

The knight already has the right hook for a timer: Update runs every frame and only does its work while this.Logic.active is true. A countdown placed there pauses with the game for free, the same way walking does. I want the countdown to sit before the myactive check, not inside it. That way the slow keeps wearing off while the knight climbs a ladder, falls or burns. Seconds of play pass during a climb, and a slow that froze whenever myactive went false would stretch unpredictably with the number of ladders the knight happens to hit.

A coroutine would be the other obvious choice, since Elevate already is one. The trouble is that LevelDown and Die call StopAllCoroutines. A fall during a slow would then kill the coroutine before it could clear isSlow, and the knight would be stuck slowed, which is the very bug I am trying to remove. A plain float counted down in Update cannot be cancelled that way, so I go with that.

The new public method, Slow(seconds), sets isSlow and stores the time left. Two rules matter here. First, if a longer slow is already running, a shorter one must not cut it down, so the stored time becomes Mathf.Max of the old and new values. Second, the flag is public and other code probably sets it directly. A knight that has isSlow true with no timer is slowed indefinitely, and a timed slow landing on it must not end that slow early when it runs out. So Slow does nothing when isSlow is already true and the timer is at zero. It also does nothing for zero or negative durations, because those would only set the flag with no timer to clear it, which is exactly an indefinite slow by accident. As a result, a slowTime of zero always means "not timed", and the countdown only touches isSlow when it drops from a positive value to zero or below. Direct writes to isSlow therefore behave exactly as they do now.

The divisor becomes a public field, slowFactor, defaulting to 5, so an unchanged knight moves speed/5 when slowed just as before. A factor of zero would divide by zero and send the knight off to infinity, so in that case the slowed knight stands still. Factors between 0 and 1 would make the "slow" faster than normal. That is a designer's choice and I leave it alone rather than clamping it.

I deliberately leave Boost untouched. It moves speed * k regardless of isSlow, and something probably relies on that exact distance, since x + 10 * 3 * knight.speed is expected after boosting. Making a boost respect the slow would change that result, and it is not what this feature is about. Elevate also stays as it is. Climb speed is the s argument and has nothing to do with walking pace.

Here are two examples with speed 0.01 and the default factor. A knight whose isSlow is set directly moves 0.002 per frame now, and it still moves 0.002 after the change, forever, because its timer stays at zero. A knight given Slow(3) running at 60 frames per second moves 0.002 per frame for about 180 active frames. Then Update subtracts the last Time.deltaTime, slowTime drops to zero or below, it is reset to 0, isSlow turns false and the knight is back to 0.01 per frame. If Slow(1) is called one second into that, the remaining two seconds stay, because the maximum of 2 and 1 is 2. While the game is paused (Logic.active false), none of these numbers move.

The header comment describes how the knight moves, so it gains a sentence about timed slows. The new field and the new method get their own short comments in the same style as the rest of the class.

Tests should check several things. Slow followed by enough simulated frames leaves isSlow false. The slowed distance per frame equals speed divided by slowFactor. A shorter second Slow does not shorten the first. A knight with isSlow set by hand is not released by a timed slow. Slow(0) leaves isSlow untouched. It is also worth checking that a LevelDown during a timed slow, which calls StopAllCoroutines, still lets the slow expire afterwards, because that is the case a coroutine would have broken.

@@ -2,7 +2,8 @@
  * Moves a knight sideways each frame while play is active, climbs it a floor when it touches a
  * ladder, and turns it around after each climb or fall. Room triggers keep it listed in the room
  * it occupies, and spells use that list to burn or push it. myactive is false while it climbs,
- * falls or burns, which stops walking, boosts and ladder climbs.
+ * falls or burns, which stops walking, boosts and ladder climbs. A slowed knight walks at its speed
+ * divided by slowFactor; a timed slow wears off by itself after its seconds of active play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	private float elevation;
 	public bool isSlow;
+	// Divides the walking pace while isSlow is set; 0 or less stops a slowed knight.
+	public float slowFactor = 5;
+	// Seconds left on a timed slow; 0 means isSlow, if set, has no time limit.
+	private float slowTime;
 	private bool once = true;
 
 	bool myactive = true;
@@ -76,9 +81,17 @@
 		
 	void Update () {
 		if(this.Logic.active) {
+			// A timed slow keeps wearing off while the knight climbs, falls or burns.
+			if(slowTime > 0) {
+				slowTime -= Time.deltaTime;
+				if(slowTime <= 0) {
+					slowTime = 0;
+					isSlow = false;
+				}
+			}
 			if(myactive) {
 			if(isSlow) {
-					Move(speed/5, 0, 0);
+					Move(slowFactor > 0 ? speed/slowFactor : 0, 0, 0);
 				} else {
 					Move(speed, 0, 0);
 				}
@@ -100,6 +113,17 @@
 			once = false;
 			GetComponent<Animation>().Stop();
 		}
+	}
+	/// <summary>
+	/// Slows the knight for the given seconds of active play. A longer slow still running is kept;
+	/// a knight already slowed without a time limit stays so, and seconds of 0 or less do nothing.
+	/// </summary>
+	public void Slow(float seconds) {
+		if(seconds <= 0 || (isSlow && slowTime <= 0)) {
+			return;
+		}
+		isSlow = true;
+		slowTime = Mathf.Max(slowTime, seconds);
 	}
 	public void Boost(float k) {
 		if(myactive) {
